Quick input only understands a target area and a list source that are each on the double-clicked sheet. A list kept on a separate sheet cannot be used, and a target address with several blocks, such as "B2:B20,D2:D20", reacts only in the first block. A source given as a whole column is read down to the last row of the sheet. Both addresses should be honoured as written: on a named sheet, in every block, and as whole columns without reading the empty rest. Addresses without a sheet name must keep applying to every sheet.

The two configured addresses, TargetRange and DataSourceRange, are both resolved with ws.Range, where ws is the worksheet that receives the double-click. That works for a plain address such as "A2:A100", and it is why one saved target applies on every worksheet. It also limits what an address can say, because Worksheet.Range accepts only references to its own sheet.

The first consequence concerns the list source. Keeping lists on a sheet of their own is a normal workbook layout, and "Lists!A2:A50" is the natural way to write such a source. When the double-click happens on a sheet called Orders, ws.Range["Lists!A2:A50"] throws. The reading code sits inside a try, so the user probably gets no popup and no explanation.

The second consequence is in IsCellInRange. It takes Row, Column, Rows.Count and Columns.Count from the resolved target range, and for a range with several areas Excel reports these properties for the first area only. The later areas are accepted as part of the address and then ignored, which is worse than an error because the setting looks valid.

With TargetRange set to "B2:B20,D2:D20" and a double-click on D5, the present code computes rows 2 to 20 and columns 2 to 2. The cell's column is 4, so the test returns false. With the new loop, the first area fails in the same way, but the second has start and end column 4 and rows 2 to 20, so D5 matches. C5 has column 3 and matches neither area, so it is still rejected.

The third weakness is the foreach over sourceRange, which visits every cell in the address. A source of "A:A" is convenient because the list can grow, but it means 1,048,576 cells on a modern worksheet, each with at least one COM call to read Value. If the sheet's used range is A1:D120, only 120 of those cells can contain anything.

I treat these as one problem, namely that the addresses are not honoured as written, and I put the sheet decision in one helper, ResolveRange. An address without an exclamation mark still goes to ws.Range, exactly as now. An address with one goes to _excelApp.Range, which can resolve a reference to any sheet of the active workbook. During a double-click the active workbook is the one that was clicked, so a sheet name is looked up in the right place.

I could send every address through _excelApp.Range, since the double-clicked sheet should also be the active one. I prefer to keep ws.Range for plain addresses, because it uses the sheet that the event names and needs no assumption about activation. Splitting the sheet name off by hand is also possible, but then I would have to handle quoted names such as 'My Lists'!A2:A50, which Excel already parses. Checking only for the presence of the mark avoids that work.

Resolving a target on another sheet creates a new risk. Today "Orders!B2:B20" throws when the click is on Lists, so the result is false. Once the address resolves, a comparison of rows and columns alone would accept B5 on Lists as well. The target therefore needs an explicit sheet check before any coordinates are compared.

That check, IsSameSheet, compares the worksheet name and the FullName of the parent workbook. The name alone is not sufficient, because an address can also refer to another open workbook with a sheet of the same name. Comparing the worksheet objects by reference is tempting, but it depends on the interop layer handing out the same wrapper for the same sheet, and I would rather not rely on that.

For the target test I considered Application.Intersect instead of a loop over Areas. It throws when its ranges are on different sheets, so the sheet check would still be needed, and a double-clicked merged cell could overlap the target although its first cell lies outside. Keeping the row and column comparison and applying it to each area leaves the result for a single block unchanged.

For the source, Intersect fits well, because both arguments come from the same sheet: the resolved range and the UsedRange of its own Worksheet. Cells outside the used range have no value and contribute nothing to the list, so the items are the same as before. Intersect returns null when there is no overlap, which is a real case for an empty list sheet, so the method then returns its still empty items list.

Reading the whole block with one Value call would be faster still, but Value on a range with several areas returns only the first, and a single failing read would lose the whole block instead of keeping the items gathered so far. Clipping removes the cost that grows with the sheet, and the loop body that turns each cell into text stays as it is.

Some limits remain. With several areas, the sheet name belongs on each one, as in "Lists!A2:A50,Lists!C2:C50", because a bare second part probably refers to the active sheet, and Excel cannot join areas from two sheets. A misspelled or renamed sheet still throws during resolution, and for the target that still means false. The comments that describe resolution on the double-clicked sheet have to change too, and the summary of QuickInputConfig is the right place for the accepted forms. The config dialog copies both saved addresses into its text boxes, so longer addresses should appear there as ordinary text; I still have to check that it does not reject a sheet name when it hands the values back.

Tests need a running Excel instance. They should pin down that "B2:B20,D2:D20" accepts B5 and D5 but not C5, that a plain "B2:B20" matches on two different sheets, and that "Orders!B2:B20" matches on Orders only, not on Lists. For the source, they should confirm that "Lists!A2:A50" yields the same items when the click is on Orders as when it is on Lists, that "A:A" yields the same items as the filled part of the column, and that an address wholly outside the used range yields an empty list.

@@ -3,9 +3,10 @@
  * local application data, and loads them when constructed. ToggleEnable opens a modeless config
  * dialog. When that dialog closes, the config is saved and either SubscribeEvents or
  * UnsubscribeEvents is called, with _isEnabled set to match. While enabled, a double-click inside
- * the target area builds a distinct, sorted list from the data source range on the same sheet and
- * opens a QuickInputPopup in place of in-cell editing. A selection change or the popup losing
- * focus closes it, and _popup tracks at most one open popup.
+ * the target area builds a distinct, sorted list from the data source range and opens a
+ * QuickInputPopup in place of in-cell editing. Each address is read on the double-clicked sheet
+ * unless it names a sheet itself, and each may consist of several areas. A selection change or
+ * the popup losing focus closes the popup, and _popup tracks at most one open popup.
  */
 using System;
 using System.IO;
@@ -182,8 +183,8 @@
                 var ws = sh as Excel.Worksheet;
                 if (ws == null) return;
 
-                // TargetRange is resolved on the double-clicked sheet, so the same address applies
-                // on every worksheet.
+                // A TargetRange without a sheet name applies on every worksheet; one that names a
+                // sheet applies on that sheet only.
                 if (!IsCellInRange(target, ws)) return;
 
                 var items = GetDataSourceItems(ws);
@@ -212,6 +213,29 @@
         // ================================================================
         //  辅助方法
         // ================================================================
+        private Excel.Range ResolveRange(string address, Excel.Worksheet ws)
+        {
+            // Worksheet.Range accepts only addresses on its own sheet, so an address that names a
+            // sheet, such as "Lists!A2:A50", goes through the application instead. Excel parses
+            // the sheet name, including quoted ones like 'My Lists'!A2:A50. An invalid address or
+            // an unknown sheet throws; the callers handle that.
+            if (address.IndexOf('!') < 0)
+                return ws.Range[address];
+
+            return _excelApp.Range[address];
+        }
+
+        private static bool IsSameSheet(Excel.Worksheet first, Excel.Worksheet second)
+        {
+            // Sheet names are unique only within one workbook, so the workbook is compared too.
+            var firstBook = first.Parent as Excel.Workbook;
+            var secondBook = second.Parent as Excel.Workbook;
+            if (firstBook == null || secondBook == null) return false;
+
+            return first.Name == second.Name
+                && firstBook.FullName == secondBook.FullName;
+        }
+
         private bool IsCellInRange(Excel.Range cell, Excel.Worksheet ws)
         {
             // An empty TargetRange makes every cell count as outside, so double-clicks behave
@@ -220,19 +244,32 @@
 
             try
             {
-                // Bounding-box test: with "B2:D10", rows 2–10 and columns 2–4 count, so C5 (row 5,
-                // column 3) is inside. An invalid address throws and returns false.
-                var targetRange = ws.Range[_config.TargetRange];
+                // An invalid address throws and returns false.
+                var targetRange = ResolveRange(_config.TargetRange, ws);
+
+                // A target on another sheet must not match a cell that merely has the same row and
+                // column here.
+                if (!IsSameSheet(targetRange.Worksheet, ws)) return false;
 
                 int cellRow = cell.Row;
                 int cellCol = cell.Column;
-                int targetStartRow = targetRange.Row;
-                int targetEndRow = targetRange.Row + targetRange.Rows.Count - 1;
-                int targetStartCol = targetRange.Column;
-                int targetEndCol = targetRange.Column + targetRange.Columns.Count - 1;
-
-                return cellRow >= targetStartRow && cellRow <= targetEndRow
-                    && cellCol >= targetStartCol && cellCol <= targetEndCol;
+
+                // Bounding-box test for each area: with "B2:D10", rows 2–10 and columns 2–4 count,
+                // so C5 (row 5, column 3) is inside. Row, Column and the counts of a whole range
+                // describe only its first area, hence the loop.
+                foreach (Excel.Range area in targetRange.Areas)
+                {
+                    int areaStartRow = area.Row;
+                    int areaEndRow = areaStartRow + area.Rows.Count - 1;
+                    int areaStartCol = area.Column;
+                    int areaEndCol = areaStartCol + area.Columns.Count - 1;
+
+                    if (cellRow >= areaStartRow && cellRow <= areaEndRow
+                        && cellCol >= areaStartCol && cellCol <= areaEndCol)
+                        return true;
+                }
+
+                return false;
             }
             catch
             {
@@ -242,15 +279,23 @@
 
         private List<string> GetDataSourceItems(Excel.Worksheet ws)
         {
-            // Reads every cell of DataSourceRange on the given sheet and keeps its trimmed,
-            // non-empty text. Cells " a ", "b", "b" and an empty one give ["a", "b"].
+            // Reads the used cells of DataSourceRange, on the sheet it names or else on the given
+            // one, and keeps their trimmed, non-empty text. Cells " a ", "b", "b" and an empty one
+            // give ["a", "b"].
             var items = new List<string>();
             try
             {
                 if (!string.IsNullOrEmpty(_config.DataSourceRange))
                 {
-                    var sourceRange = ws.Range[_config.DataSourceRange];
-                    foreach (Excel.Range cell in sourceRange)
+                    var sourceRange = ResolveRange(_config.DataSourceRange, ws);
+
+                    // Cells outside the used range are empty, so skipping them loses no item and
+                    // keeps a whole column such as "A:A" from being read to the last row.
+                    // Intersect returns null when the two ranges do not overlap.
+                    var usedSource = _excelApp.Intersect(sourceRange, sourceRange.Worksheet.UsedRange);
+                    if (usedSource == null) return items;
+
+                    foreach (Excel.Range cell in usedSource)
                     {
                         if (cell.Value != null)
                         {
@@ -271,7 +316,10 @@
     }
 
     /// <summary>
-    /// Both default to "", which disables matching and yields no list items.
+    /// Both default to "", which disables matching and yields no list items. Each is an Excel
+    /// address that may hold several areas, as in "B2:B20,D2:D20", and may name a sheet, as in
+    /// "Lists!A2:A50". Without a sheet name it is read on the double-clicked sheet. With several
+    /// areas on a named sheet, the sheet name belongs on each area.
     /// </summary>
     public class QuickInputConfig
     {
